The replace and insert operations each work out for themselves which lines a node covers, whether that range is usable, and how the incoming text is cut out and reindented for the existing document. The same rules are spelled out twice in slightly different forms, and the insert case also repeats them per direction, so a correction to one is easily missed in the other. State each rule once and have both operations follow it. The resulting line positions, text and indentation, and the failure messages, must stay exactly as they are today.

Both operations do the same job in CreateEdit: pick a block of incoming lines, check it, pick a position in the existing document, and return a CoarseTextEdit holding the reindented block. Apart from the scopes an insertion creates for its new nodes, the only real differences are which lines they pick, which node indentation is measured from, and whether the existing side is overwritten or merely pointed at. The code does not show that, because each class carries the whole procedure itself.

The most delicate shared rule is the conversion from a node to lines. A node's EntireRange has an ExclusiveEnd whose Line still belongs to the node, so the code adds one to get an exclusive line end. ReplaceNodeOperation does this twice, once for OldNode and once for the existing node. InsertNodesOperation does it four more times: for Reference, for the last new node in each of the two directions, and for Anchor. Nothing explains the plus one, and losing it in any one spot drops, repeats, leaves behind or misplaces a line.

The second duplicate is the validity test. IsValidRange requires both bounds to be non-negative and the end to be greater than the start. ReplaceNodeOperation uses it, while InsertNodesOperation writes the negated form by hand as three comparisons joined with or. Working through them, the two are exact complements, so switching the insertion to the shared test changes no decision.

The third is the tail: build an IndentationChange from two calls to GetNodeSourceLine, Slice the incoming lines, ask persistence for the Indentation of the target path, and construct the result through ChangeLines. Both classes do all four steps. GetNodeSourceLine is also misleading, since it returns only leading whitespace and not a source line; as I am rewriting every call to it in these two methods, I rename it to GetNodeIndentation.

I want a small value that means a run of whole lines with an exclusive end. LineSpan holds Start and End, carries the validity test as IsValid, and has one factory, Of, which turns a node into its lines. That makes the plus one live in a single commented place. I considered two static helpers returning the start and the end as integers, but the callers would still pass loose pairs around, and a helper taking four line numbers in a row is easy to call in the wrong order.

For the tail I add CreateReindentedEdit to the base class. It takes the incoming snippet, the incoming span, the node that indentation is measured from, the matched target and the target span. The measuring node has to be a separate argument, because a replacement measures from OldNode whereas an insertion measures from Reference when there is one and from the first new node otherwise. Folding that choice into the helper would give it knowledge that belongs to the insertion only.

Another route would be to make replacement and insertion one class with a flag. I reject it: insertion also creates scopes for its new nodes and has a direction, and replacement has neither. Sharing the line handling while keeping the two classes gives most of the benefit without mixing those concerns.

The direction logic in InsertNodesOperation then shrinks. Today two branches each assign three variables, and each has its own inner test for Reference. Underneath, the block always begins as the first new node's start and the last new node's end, and Reference moves only the side facing it: the start when inserting after, the end when inserting before. Writing it that way leaves one Reference test, and the insertion line becomes simply the anchor's End or Start depending on InsertAfter.

Take an insertion after, where Reference occupies incoming line 0, the single new node sits on line 2, and the anchor covers existing lines 4 to 6. The present lines give a start of 0 + 1 = 1, an end of 2 + 1 = 3 and an insertion line of 7, so two incoming lines, 1 and 2, go in at line 7, including whatever separates the two nodes. With the new lines the start is first 2 and then moves to Reference's End, which is 1; the end is 3 and the insertion line is 7. The result is identical. An insertion before behaves the same way: new nodes on lines 1 to 3, Reference starting on line 5 and an anchor starting on line 10 give the block 1 up to 5 at line 10 both ways.

For a replacement, suppose the incoming node covers lines 2 to 5 and the existing one covers 10 to 12. Today the bounds come out as 2 and 6 on the incoming side and 10 and 13 on the existing side, with a slice of four lines starting at 2. LineSpan.Of yields the same two pairs, and the helper slices End minus Start, which is again four.

The failure cases deserve care. If Reference and the new node both end on incoming line 3, inserting after gives a start of 4 and an end of 4, and today that throws the invalid node ranges message. IsValid rejects equal bounds, so the same exception with the same text still appears. The separate check on the existing side must stay a plain comparison with zero: the insertion passes a target span whose start and end are equal, which IsValid would refuse. For that reason CreateReindentedEdit does no validation of its own and leaves it to each operation, which also keeps the differing messages where they are.

The order of work shifts a little in places. In an insertion, the slicing and indentation now happen after the loop that fills newScopes instead of before it, and in a replacement the indentation is worked out just ahead of the slice. On success neither matters, as these steps do not feed each other. If slicing were to throw, a few scopes would already be in newScopes; an exception from GetParameters leaves them there today as well, so this is not a new kind of state. Whether the calling code then discards that list still has to be checked, though it probably does.

On visibility, LineSpan is protected inside PatchOperation, like the helpers that take it, and the operation classes are both nested in and derived from that class, so they can use it unqualified. IsValidRange is private and its only two uses, both in ReplaceNodeOperation, move to the new form, so it can go. No public signature changes, and the fields and constructors of both operations stay as they are.

A test should pin down positions and not just the final text. I would cover a replacement of a multi-line node at a different indentation, an insertion after a matched node with a blank line in between, an insertion before the first matched node, and a run with no Reference in each direction. One more case should have two nodes ending on the same incoming line, to fix the invalid range exception. All of these should pass equally before and after the work, which is the real acceptance criterion for it.

@@ -599,16 +599,38 @@
         public abstract CoarseTextEdit CreateEdit(IEditingParamsProvider persistence, int promptID, List<PersistentScope> newScopes);
 
         /// <summary>
-        /// Accepts only non-negative, non-empty ranges; start equal to end is rejected.
-        /// </summary>
-        private static bool IsValidRange(int start, int end) => start >= 0 && end >= 0 && end > start;
+        /// A run of whole lines with an exclusive end.
+        /// </summary>
+        protected struct LineSpan
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public LineSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Accepts only non-negative, non-empty ranges; start equal to end is rejected.
+            /// </summary>
+            public bool IsValid => Start >= 0 && End >= 0 && End > Start;
+
+            /// <summary>
+            /// Covers every line the node touches. The line holding the node's end still belongs to
+            /// the node, so the span ends one line further.
+            /// </summary>
+            public static LineSpan Of(RootedSemanticOutlineNode node)
+                => new LineSpan(node.EntireRange.InclusiveStart.Line, node.EntireRange.ExclusiveEnd.Line + 1);
+        }
 
         /// <summary>
         /// Returns the leading whitespace of the node's line, taken from the primary location or,
         /// if that is invalid, from the start of the whole range. For example, "    void F()" gives
         /// "    ".
         /// </summary>
-        protected static string GetNodeSourceLine(RootedSemanticOutlineNode node, string[] sourceLines)
+        protected static string GetNodeIndentation(RootedSemanticOutlineNode node, string[] sourceLines)
         {
             var coordinates = node.PrimaryLocation;
             if (!coordinates.Valid)
@@ -617,6 +639,20 @@
         }
 
         /// <summary>
+        /// Puts the given incoming lines in place of targetLines in the target's document. The lines
+        /// are reindented from the indentation of indentationNode to that of the target node, which
+        /// is read from the document's Tags lines. Callers validate both spans beforehand.
+        /// </summary>
+        protected static CoarseTextEdit CreateReindentedEdit(IEditingParamsProvider persistence, OutlinedSnippet source, LineSpan incomingLines, RootedSemanticOutlineNode indentationNode, MatchedNode target, LineSpan targetLines)
+        {
+            var indentationChange = new IndentationChange(GetNodeIndentation(indentationNode, source.Snippet.Lines), GetNodeIndentation(target.Candidate.Node, target.Document.Tags));
+            var newLines = source.Snippet.Lines.Slice(incomingLines.Start, incomingLines.End - incomingLines.Start);
+
+            var indentation = persistence.GetParameters(target.Document.SourcePath).Indentation;
+            return new CoarseTextEdit(target.Document.SourcePath, targetLines.Start, targetLines.End, indentationChange.ChangeLines(newLines, indentation));
+        }
+
+        /// <summary>
         /// OldNode holds the incoming node, whose text is copied, and NewCandidate holds the
         /// existing node, whose lines are overwritten.
         /// </summary>
@@ -635,24 +671,15 @@
 
             public override CoarseTextEdit CreateEdit(IEditingParamsProvider persistence, int promptID, List<PersistentScope> newScopes)
             {
-                int firstIncomingStartLine = OldNode.EntireRange.InclusiveStart.Line;
-                int firstIncomingEndLineExcl = OldNode.EntireRange.ExclusiveEnd.Line + 1;
-                if (!IsValidRange(firstIncomingStartLine, firstIncomingEndLineExcl))
+                var incomingLines = LineSpan.Of(OldNode);
+                if (!incomingLines.IsValid)
                     throw new Exception($"Failed to replace {OldNode}. Invalid incoming node range.");
 
-                var existingNodeRange = NewCandidate.Candidate.Node.EntireRange;
-                int replacedNodeStart = existingNodeRange.InclusiveStart.Line;
-                int replacedNodeEnd = existingNodeRange.ExclusiveEnd.Line + 1;
-                if (!IsValidRange(replacedNodeStart, replacedNodeEnd))
+                var replacedLines = LineSpan.Of(NewCandidate.Candidate.Node);
+                if (!replacedLines.IsValid)
                     throw new Exception($"Failed to replace {NewCandidate.Candidate.Node}. Invalid outgoing node location.");
 
-                var newNodeHeaderLines = Source.Snippet.Lines.Slice(firstIncomingStartLine, firstIncomingEndLineExcl - firstIncomingStartLine);
-                // Incoming lines are reindented from the incoming node's indentation to that of
-                // the existing node, which is read from the document's Tags lines.
-                var indentationChange = new IndentationChange(GetNodeSourceLine(OldNode, Source.Snippet.Lines), GetNodeSourceLine(NewCandidate.Candidate.Node, NewCandidate.Document.Tags));
-
-                var indentation = persistence.GetParameters(NewCandidate.Document.SourcePath).Indentation;
-                return new CoarseTextEdit(NewCandidate.Document.SourcePath, replacedNodeStart, replacedNodeEnd, indentationChange.ChangeLines(newNodeHeaderLines, indentation));
+                return CreateReindentedEdit(persistence, Source, incomingLines, OldNode, NewCandidate, replacedLines);
             }
         }
 
@@ -683,39 +710,26 @@
 
             public override CoarseTextEdit CreateEdit(IEditingParamsProvider persistence, int promptID, List<PersistentScope> newScopes)
             {
-                int firstIncomingStartLine, lastIncomingEndLine, firstExistingStartLine;
-                if (InsertAfter)
-                {
-                    if (Reference != null)
-                        firstIncomingStartLine = Reference.EntireRange.ExclusiveEnd.Line+1;
+                // The text covers the new nodes and stretches up to Reference on the side facing
+                // it, so lines between the run and Reference are carried too.
+                int incomingStart = LineSpan.Of(NewNodes.First()).Start;
+                int incomingEnd = LineSpan.Of(NewNodes.Last()).End;
+                if (Reference != null)
+                {
+                    if (InsertAfter)
+                        incomingStart = LineSpan.Of(Reference).End;
                     else
-                        firstIncomingStartLine = NewNodes.First().EntireRange.InclusiveStart.Line;
-                    lastIncomingEndLine = NewNodes.Last().EntireRange.ExclusiveEnd.Line+1;
-                    firstExistingStartLine = Anchor.Candidate.Node.EntireRange.ExclusiveEnd.Line+1;
-                }
-                else
-                {
-                    // Before: the text runs from the first new node up to the line where Reference
-                    // starts, so lines between the run and Reference are carried too, and it is
-                    // inserted at the line where Anchor starts.
-                    firstIncomingStartLine = NewNodes[0].EntireRange.InclusiveStart.Line;
-                    if (Reference != null)
-                        lastIncomingEndLine = Reference.EntireRange.InclusiveStart.Line;
-                    else
-                        lastIncomingEndLine = NewNodes.Last().EntireRange.ExclusiveEnd.Line+1;
-                    firstExistingStartLine = Anchor.Candidate.Node.EntireRange.InclusiveStart.Line;
-                }
-
-                if (firstIncomingStartLine < 0 || lastIncomingEndLine < 0 || lastIncomingEndLine <= firstIncomingStartLine)
+                        incomingEnd = LineSpan.Of(Reference).Start;
+                }
+
+                var incomingLines = new LineSpan(incomingStart, incomingEnd);
+                if (!incomingLines.IsValid)
                     throw new Exception($"Failed to insert {NewNodes[0]} near {Anchor}. Invalid node ranges.");
-                if (firstExistingStartLine < 0)
+
+                var anchorLines = LineSpan.Of(Anchor.Candidate.Node);
+                int insertionLine = InsertAfter ? anchorLines.End : anchorLines.Start;
+                if (insertionLine < 0)
                     throw new Exception($"Failed to insert nodes near {Anchor.Candidate.Node}. Invalid node location.");
-
-                // Indentation is measured from Reference when present, otherwise from the first
-                // new node.
-                var indentationChange = new IndentationChange(GetNodeSourceLine(Reference ?? NewNodes.FirstOrDefault(), Source.Snippet.Lines), GetNodeSourceLine(Anchor.Candidate.Node, Anchor.Document.Tags));
-
-                var newLines = Source.Snippet.Lines.Slice(firstIncomingStartLine, lastIncomingEndLine - firstIncomingStartLine);
 
                 // Each inserted node gets a new full-quoting scope for the anchor's document.
                 // These scopes are only collected here and restored by the caller after all edits
@@ -728,11 +742,10 @@
                     newScopes.Add(scope);
                 }
 
-                var i2 = persistence.GetParameters(Anchor.Document.SourcePath).Indentation;
-
-                // Equal start and end lines make the edit a pure insertion before
-                // firstExistingStartLine.
-                return new CoarseTextEdit(Anchor.Document.SourcePath, firstExistingStartLine, firstExistingStartLine, indentationChange.ChangeLines(newLines, i2));
+                // Equal start and end lines make the edit a pure insertion before insertionLine.
+                // Indentation is measured from Reference when present, otherwise from the first
+                // new node.
+                return CreateReindentedEdit(persistence, Source, incomingLines, Reference ?? NewNodes[0], Anchor, new LineSpan(insertionLine, insertionLine));
             }
         }
 
